A time measurement counts everything from its creation until it is stopped, including waits that are not part of the work, such as a prompt or a throttling delay. That inflates the logged milliseconds. Let callers suspend a measurement with `Pause` and continue it with `Resume`. The whole subtree should be held, including children spawned meanwhile, while a child paused on its own stays paused when its parent continues. Stopping or disposing while paused must still record the time counted so far, and a finished measurement must never start again. Measurements that are never paused, and the shape of the log, stay as they are.

A measurement starts its stopwatch as it is set up, and the only thing that ever halts that stopwatch is `Stop`. `ElapsedMilliseconds` is copied from it once, at that moment. So the figure is always the full span between creation and stop, whatever happened in between. If the operation spends part of that span waiting for something that is not its own work, the caller has no way to say so.

The callers I know of make this more pressing. The root helpers create the measurement in a `using var` and hand it to a delegate, so the delegate does not control when the clock starts and can only end it early with `Stop`. Splitting the work into several children around the wait would keep the children honest, but the root would still include the wait. What is needed is a way to hold the clock in the middle of a measurement.

The obvious shortcut, stopping and restarting the stopwatch, collides with how `Stop` decides whether it has already run. Today it returns early when `Stopwatch.IsRunning` is false. That is sound as long as a halted stopwatch can only mean a finished measurement. Once a pause can halt it too, calling `Stop` on a paused measurement would return before the copy, and `ElapsedMilliseconds` would stay 0. So finishing needs its own `Stopped` flag, set by the first `Stop` and never cleared, and the early return has to test that instead.

Next is what a pause means in a tree. If only the paused node halted, a child still running under it could report more time than its parent, which makes the tree hard to read. I therefore want a pause to hold everything below the node. The node above keeps running, because pausing one step says nothing about the operation that contains it.

The naive way to spread that is to call `Pause` on each child and later `Resume` on each child. That loses information: a child the caller had paused on its own would be set running again when the parent resumes. Instead I record only the pause requested on the node itself, in `Paused`, and derive the rest. `IsHeld` is true when the node or any ancestor is paused, and `SyncStopwatch` walks the subtree and sets each unfinished stopwatch to match. Starting a running `Stopwatch` or stopping a halted one does nothing, so the walk can visit every node without checking first.

An example with one root: 50 ms of work, a 200 ms wait, then 30 ms of work. At present the result is about 280, and nothing the caller does to that root can take just the wait out of it. With `Pause` before the wait and `Resume` after it, the stopwatch accumulates only the two working stretches, and `ElapsedMilliseconds` comes out at about 80.

Now take the same root, but let it be disposed during the wait, perhaps because an exception leaves the `using` scope. `Resume` never runs. `Stop` finds `Stopped` false, sets it, and copies the stopwatch, which has been standing at about 50 since the pause. The result is 50, which is the time really counted, where the old running check would have left 0. This is also why I do not demand a matching `Resume` before stopping.

Children created during a pause need care as well. `Init` starts the stopwatch unconditionally, so a child spawned under a paused parent would tick while its parent stands still. `Parent` is assigned before the stopwatch is created there, so `IsHeld` can already be asked at that point, and the start becomes conditional on it. Such a child begins counting when the hold ends, provided it is in the parent's inner list by then so that the walk reaches it. For a measurement without a paused ancestor the condition is always met, and it starts exactly where it does now.

The remaining order cases follow from the two flags. `Pause` on a finished or already paused measurement does nothing, so pauses do not stack and one `Resume` ends them. `Resume` does not check `Stopped`, deliberately: if a node is paused and then stopped, its children are still held by it, and resuming must be able to release them. The walk skips the stopwatch of any finished node, so its own figure stays fixed.

`Start` keeps its meaning as the moment of construction. The consequence is that adding the elapsed time to it no longer gives the real end once a pause has been used, and I say so in a comment on the property. Recording the pauses themselves in the log would mean a new field on the log type, and that output may be stored or read elsewhere, so I leave its shape alone.

The walk enumerates the inner list without a lock. If another thread spawned a child on the same node at that instant, the enumeration could throw. Nothing in `Stop` or the stopwatch handling is synchronised today, and adding locking only for this would suggest a guarantee that the rest does not give. The comment on `Pause` therefore asks for it to be called from the flow that spawns the children.

Tests should use generous tolerances, since real clocks are involved. They should pin down that a wait between `Pause` and `Resume` is left out, that a paused measurement still reports its earlier time when stopped, and that a second `Stop` or a late `Resume` leaves the figure unchanged. For the tree, they should check that a running child is held with its parent, that a child paused separately stays held after the parent resumes, and that one spawned under a pause counts only from the resume. A plain measurement that is never paused should still report its full span.

@@ -4,7 +4,8 @@
  * passes the whole tree to the diagnostic logger's Log, which serializes it through ToLog. Context
  * messages are written at once through the DiagnosticContextWrapper and also passed up the parent
  * chain through ProcessContextLog, so an ancestor such as TimeMeasurementNetworkServer can collect
- * them.
+ * them. Pause holds the clocks of a measurement and of everything below it, and Resume lets them
+ * run on, so waiting that is not part of the work can be kept out of ElapsedMilliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,28 @@
     public class TimeMeasurement : ITimeMeasurement, IDisposable
     {
         private Stopwatch Stopwatch { get; set; }
+        /// <summary>
+        /// Set by the first Stop and never cleared. A halted stopwatch alone does not mean that the
+        /// measurement is finished, since a pause halts it too.
+        /// </summary>
+        private bool Stopped { get; set; }
+        /// <summary>
+        /// True between Pause and Resume on this very measurement. A hold that comes from an
+        /// ancestor is not recorded here, see IsHeld.
+        /// </summary>
+        private bool Paused { get; set; }
         private Guid Identity { get; set; }
         private TimeMeasurement Parent { get; set; }
         private string PerformanceMeasurementKey { get; set; }
+        /// <summary>
+        /// Time of construction. Pauses do not move it, so Start plus ElapsedMilliseconds falls
+        /// short of the real end once a pause has been used.
+        /// </summary>
         private DateTime Start { get; set; }
         /// <summary>
         /// Stays 0 until Stop runs. Disposing a root stops only the root, so a child that is never
-        /// stopped or disposed reports 0 in the log.
+        /// stopped or disposed reports 0 in the log. Time spent paused, here or in an ancestor, is
+        /// left out.
         /// </summary>
         public long ElapsedMilliseconds { get; private set; }
         private List<TimeMeasurement> InnerMeasurements { get; set; }
@@ -135,15 +151,49 @@
 	        return measurement;
         }
 
+        /// <summary>
+        /// Holds the clock of this measurement and of its whole subtree until Resume. Pauses do not
+        /// stack, and a finished measurement cannot be paused. Call it from the flow that spawns
+        /// the children, since the subtree is walked without a lock.
+        /// </summary>
+        public void Pause()
+        {
+	        if (Stopped || Paused)
+	        {
+		        return;
+	        }
+
+	        Paused = true;
+	        SyncStopwatch();
+        }
+
+        /// <summary>
+        /// Ends the pause of this measurement. Children that were paused on their own stay paused.
+        /// </summary>
+        public void Resume()
+        {
+	        // Stopped is not checked: children may still be held by a parent that was stopped
+	        // while paused.
+	        if (!Paused)
+	        {
+		        return;
+	        }
+
+	        Paused = false;
+	        SyncStopwatch();
+        }
+
         public void Stop()
         {
 	        // Makes Stop idempotent: the first call fixes ElapsedMilliseconds, and later calls,
-	        // including the one in Dispose, leave it unchanged.
-	        if (!Stopwatch.IsRunning)
+	        // including the one in Dispose, leave it unchanged. A paused measurement can be stopped
+	        // as well and keeps the time counted so far.
+	        if (Stopped)
 	        {
 		        return;
 	        }
 
+	        Stopped = true;
 	        Stopwatch.Stop();
 
 	        // This runs before disposing, because of reading from stopwatch to log
@@ -186,6 +236,35 @@
 			Parent?.ProcessContextLog(contextWrapper, message, exception, logLevel);
 		}
 
+		/// <summary>
+		/// True while this measurement or any of its ancestors is paused.
+		/// </summary>
+		private bool IsHeld => Paused || (Parent != null && Parent.IsHeld);
+
+		/// <summary>
+		/// Brings the stopwatches of this subtree in line with IsHeld. Finished ones stay halted.
+		/// </summary>
+		private void SyncStopwatch()
+		{
+			if (!Stopped)
+			{
+				// Both calls do nothing when the stopwatch is already in the wanted state.
+				if (IsHeld)
+				{
+					Stopwatch.Stop();
+				}
+				else
+				{
+					Stopwatch.Start();
+				}
+			}
+
+			foreach (var measurement in InnerMeasurements)
+			{
+				measurement.SyncStopwatch();
+			}
+		}
+
 		private void Init(string performanceMeasurementKey, DiagnosticContext context, TimeMeasurement parent, INcDiagnosticLogger diagnosticLogger)
         {
 	        Logger                     = diagnosticLogger;
@@ -197,7 +276,11 @@
 	        Start                      = DateTime.Now;
 
 	        Stopwatch = new Stopwatch();
-	        Stopwatch.Start();
+	        // A child spawned under a pause starts counting only when that pause ends.
+	        if (!IsHeld)
+	        {
+		        Stopwatch.Start();
+	        }
 
 	        // The supplied context object itself is stamped, so if two measurements share one
 	        // context, it ends up holding the later Identity.
